The scale animation only turns round by itself, when a PingPong run reaches its target. Another script has no call for sending the object back, for example to shrink a popup again after it has grown in; it must exchange the two public bounds by hand. Let callers turn the animation round at any moment and in any mode, continuing from the current value. Automatic PingPong turning must stay as it is.

The only places where the direction changes today are the two else branches that exchange m_MinScalePercentage and m_MaxScalePercentage through tempPercentage. The comment beside the first one explains the effect: once the bounds are exchanged, the other branch runs from the next frame on and the value shrinks back. So direction is not stored anywhere; it follows from which bound is larger. That is all a caller needs in order to send the object back, but it is locked inside Update. A script can copy the exchange because the fields are public, yet it then has to know this convention.

I want a public method, ReverseDirection, that does this exchange and nothing else. A separate direction flag would be a second source of truth beside the order of the bounds, and every comparison in Update would have to respect it. Restarting from the min is not what is wanted either, since it would make a half-grown object jump. Because the method would otherwise be a third copy of the same three statements, both PingPong branches should call it. They perform the same assignments in the same order, so automatic turning gives the same bounds as before.

Take bounds of 0.5 and 1. At the far end, the present lines leave a min of 1 and a max of 0.5, and at the other end they restore 0.5 and 1. The new call gives exactly those pairs. With a current factor of 0.8 on the way up, a caller today has no method that turns it round. After ReverseDirection the bounds read 1 and 0.5 while the factor is still 0.8, so the next Update should step down from 0.8 toward 0.5.

Some consequences belong in the method's summary. The public bounds really change places, so after one call ScaleToMin and ScaleToMax apply each other's former factor. PingPong probably already has that effect after each turn, but a caller who reverses explicitly should be told. Calling twice restores the bounds, and equal bounds are unaffected. The method does not touch the transform, so a scale set directly by ScaleToDefault is not the starting point; the animated factor is. A PingPong run that is told to reverse just as it sits at a bound will probably turn itself round again on the following frame, which is reasonable for a mode that bounces.

A test should set bounds of 0.5 and 1, let the factor get part of the way, call the method, and check that the fields hold 1 and 0.5 and that the next frame's scale is smaller without a jump. A second call should restore 0.5 and 1. It is also worth checking that a halted AnimateAndStop run moves again and finishes at the bound it came from, that a Loop run repeats the other way, and that a PingPong run left alone still turns at both ends.

@@ -64,6 +64,21 @@
         m_LocalTransform.localScale = m_DefaultScale;
     }
 
+    /// <summary>
+    /// Turns the animation round by swapping the two bounds, in any mode. m_CurrentScalePercentage
+    /// is left where it is, so the next Update carries on from there toward the old min. An
+    /// AnimateAndStop run that has halted moves again and ends at the bound it came from, and a
+    /// Loop run repeats in the opposite direction. A second call restores the bounds.
+    /// The public bounds really change places: after one call ScaleToMin applies what used to be
+    /// the max, and ScaleToMax what used to be the min.
+    /// </summary>
+    public void ReverseDirection()
+    {
+        float tempPercentage = m_MaxScalePercentage;
+        m_MaxScalePercentage = m_MinScalePercentage;
+        m_MinScalePercentage = tempPercentage;
+    }
+
     private void Update()
     {
         switch (m_AnimationType)
@@ -102,9 +117,7 @@
                         // Swapping the public bounds makes the other branch run from the next
                         // frame on, so the value shrinks back toward the old min. The inspector
                         // fields show the swapped values.
-                        float tempPercentage = m_MaxScalePercentage;
-                        m_MaxScalePercentage = m_MinScalePercentage;
-                        m_MinScalePercentage = tempPercentage;
+                        ReverseDirection();
                     }
                 }
                 else if (m_MinScalePercentage > m_MaxScalePercentage)
@@ -116,9 +129,7 @@
                     }
                     else
                     {
-                        float tempPercentage = m_MaxScalePercentage;
-                        m_MaxScalePercentage = m_MinScalePercentage;
-                        m_MinScalePercentage = tempPercentage;
+                        ReverseDirection();
                     }
                 }
                 break;
